The gun's description shows only "Exclusive to Robo Guard", Damage and APen. It says nothing about how many times the weapon has been enchanted or what the next enchant will give. The enchant bonus is not simple to guess: grades C and B add APen only on every second enchant, and each grade adds a different amount of damage.

The description should show the current enchant count once the gun has been enchanted. It should also preview the Damage and APen the next enchant would add at the gun's grade. That lets players decide whether another enchant is worth it.

Today the enchant rules exist only inside Enchant. The method increments NumberOfUpgrades first and then walks an if/else chain over Grade_. Grade C adds 1 UpgradeDMG and grade B adds 2. Both add 1 UpgradeApen only when the new count is even. Grades A, S, SS and SSS add fixed pairs: 3/1, 4/2, 5/2 and 10/5. Any other grade adds nothing. GetDescription builds its text from the restriction line plus Damage and APen formatted with "N0". Nothing the player reads reflects the enchant count or the next increment.

Showing a preview means the description has to know the same per-grade amounts that Enchant applies. I could copy the if/else chain into GetDescription, but then the two copies could drift apart, and the preview would quietly lie after the next balance tweak. So I want the rules in one place. I will move them into a private static helper that both Enchant and GetDescription call. It takes the grade and whether the enchant in question makes the count even, and it hands back the damage and APen increments through out parameters.

I pass a bool for the parity rather than the count itself. The comparison NumberOfUpgrades % 2 == 0 already compiles against whatever numeric type that property has. Computing the bool at the call site keeps the helper from depending on that type. The helper starts both outputs at 0f and only sets them in matched switch cases. That preserves the existing rule that an unmatched grade still bumps the count but gives no bonus.

Enchant keeps its order: increment first, then take the parity of the new count. The existing comment explaining why the count comes before the parity check stays true, so it stays as it is. Adding the helper's outputs to UpgradeDMG and UpgradeApen is equivalent to the old branches. In an unmatched grade the helper returns zeros, so both fields gain 0f and are effectively unchanged. UpgradeDMG and UpgradeApen already take float literals here, so adding float values is fine.

For the preview, the next Enchant call would raise the count to NumberOfUpgrades + 1 and test that for evenness. So the description asks the helper with (NumberOfUpgrades + 1) % 2 == 0. The preview line only appears when at least one of the two increments is positive. That way an item in an unmatched grade does not advertise "+0 Damage, +0 APen". The count line appears only when NumberOfUpgrades is above zero, so a fresh gun's description gains only the preview. Both amounts use "N0" like the existing stat lines. All current increments are whole numbers, so they print as plain integers.

Take a fresh grade C gun. The count is probably 0, since Init leaves NumberOfUpgrades alone and a new object starts from the default. Today its description ends after "APen: " and the value. With the new code it also reads "Next enchant: +1 Damage, +0 APen", because the next count would be 1, which is odd. After one enchant, Enchant still gives UpgradeDMG 1 and UpgradeApen 0, exactly as before. The description then adds "Enchants: 1" and "Next enchant: +1 Damage, +1 APen", since the next count, 2, is even. A grade A gun always previews "+3 Damage, +1 APen", regardless of parity.

Clones go through the Equipment constructor. That constructor copies NumberOfUpgrades and Grade_ from the source, so a copied gun shows the same count and the same preview as its original. Nothing in Upgrade, pricing or GetCraftingItems is involved. Prices and base stats stay exactly as they are.

The description text is presentation only, built fresh on each call, and it does not feed into a saved format. Extra trailing lines should therefore be safe. The "Exclusive to Robo Guard" header and the Damage and APen lines keep their exact wording and order. The new lines come only after them. The Damage shown is probably the base plus the enchant bonus, but the preview states only increments, so it holds either way. The file header comment currently says Enchant raises only the bonus fields and count. That is still true, but I will extend it to mention that the description previews the next enchant, so the summary stays complete.

A test should pin down several things. Enchant at every grade must produce the same UpgradeDMG and UpgradeApen sequence as the old chain, including the even-only APen at C and B. An unmatched grade must still increment the count with no bonus. The preview line must match what the following Enchant call actually adds, checked on both an odd and an even count at grade C. And the count line must be absent before the first enchant and present after it.

@@ -4,7 +4,8 @@
  * copies inherit bonuses and enchant count and then call Upgrade on the copied grade. Any grade
  * above C is priced as the scaled sum of its recipe's buy prices, so constructing a high grade
  * builds and prices the whole chain of lower-grade ingredients. Enchant raises only the bonus
- * fields and count.
+ * fields and count; the description lists the enchant count and previews what the next enchant
+ * would add, using the same per-grade rules.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -72,42 +73,10 @@
         NumberOfUpgrades++;
 
         // An unmatched grade still raises the count but gives no bonus.
-        if (Grade_ == Item.Grade.C)
-        {
-            UpgradeDMG += 1f;
-            if (NumberOfUpgrades % 2 == 0)
-            {
-                UpgradeApen += 1f;
-            }
-        }
-        else if (Grade_ == Item.Grade.B)
-        {
-            UpgradeDMG += 2f;
-            if (NumberOfUpgrades % 2 == 0)
-            {
-                UpgradeApen += 1f;
-            }
-        }
-        else if (Grade_ == Item.Grade.A)
-        {
-            UpgradeDMG += 3f;
-            UpgradeApen += 1f;
-        }
-        else if (Grade_ == Item.Grade.S)
-        {
-            UpgradeDMG += 4f;
-            UpgradeApen += 2f;
-        }
-        else if (Grade_ == Item.Grade.SS)
-        {
-            UpgradeDMG += 5f;
-            UpgradeApen += 2f;
-        }
-        else if (Grade_ == Item.Grade.SSS)
-        {
-            UpgradeDMG += 10f;
-            UpgradeApen += 5f;
-        }
+        float dmgBonus, apenBonus;
+        GetEnchantBonus(Grade_, NumberOfUpgrades % 2 == 0, out dmgBonus, out apenBonus);
+        UpgradeDMG += dmgBonus;
+        UpgradeApen += apenBonus;
     }
 
     /// <summary>
@@ -291,6 +260,46 @@
         return retVal;
     }
 
+    /// <summary>
+    /// Bonus a single enchant adds at the given grade. evenEnchant tells whether that enchant makes
+    /// the count even, which is when grades C and B also grant APen. Unmatched grades give nothing.
+    /// </summary>
+    private static void GetEnchantBonus(Grade grade, bool evenEnchant, out float dmgBonus, out float apenBonus)
+    {
+        dmgBonus = 0f;
+        apenBonus = 0f;
+
+        switch (grade)
+        {
+            case Item.Grade.C:
+                dmgBonus = 1f;
+                if (evenEnchant)
+                    apenBonus = 1f;
+                break;
+            case Item.Grade.B:
+                dmgBonus = 2f;
+                if (evenEnchant)
+                    apenBonus = 1f;
+                break;
+            case Item.Grade.A:
+                dmgBonus = 3f;
+                apenBonus = 1f;
+                break;
+            case Item.Grade.S:
+                dmgBonus = 4f;
+                apenBonus = 2f;
+                break;
+            case Item.Grade.SS:
+                dmgBonus = 5f;
+                apenBonus = 2f;
+                break;
+            case Item.Grade.SSS:
+                dmgBonus = 10f;
+                apenBonus = 5f;
+                break;
+        }
+    }
+
     public override string GetDisplayName()
     {
         return (NAME);
@@ -303,6 +312,13 @@
         // "N0" shows the stat as a whole number with group separators.
         retVal += "\nDamage: " + Damage.ToString("N0");
         retVal += "\nAPen: " + Apen.ToString("N0");
+        if (NumberOfUpgrades > 0)
+            retVal += "\nEnchants: " + NumberOfUpgrades;
+        // Preview what the next Enchant call would add, using the count it would reach.
+        float nextDmg, nextApen;
+        GetEnchantBonus(Grade_, (NumberOfUpgrades + 1) % 2 == 0, out nextDmg, out nextApen);
+        if (nextDmg > 0f || nextApen > 0f)
+            retVal += "\nNext enchant: +" + nextDmg.ToString("N0") + " Damage, +" + nextApen.ToString("N0") + " APen";
         return retVal;
     }
 
